On the SheetU_uketegata form, getData is one very long run of assignments, and its parts are hard to find or check. Row r01 is split: most of its fields are read at the start, but its _bango is read at the very end, so anyone changing that row has to remember two places. The _fd_d field of row r02 also turns up a second time in the middle of the _fd_m fields. Please make the method readable part by part, with row r01 in one place and no field read twice. Callers must still get the same record from the same call.

getData copies the controls of the form into a record that the caller passes by ref. Everything happens in one body: row r01 first, then rows r02 to r23 kind by kind, then the tbms text, then the two _kei fields, then the _bango fields. Only comments mark where one part ends and the next begins. Phrases such as "From here" and "From here to the _kei lines" do the work that method boundaries normally do.

The clearest awkwardness is row r01. The opening comment says that its _bango field is read only at the end of the method and warns that an edit to row r01 must touch both places. The last comment repeats the point from the other side and says that the position has no effect on the result. If the position does not matter, there is no reason to keep the row split and to explain the split twice. A comment that warns about a trap is weaker than not having the trap.

The second weakness is a stray assignment. Between the _fd_m fields of rows r02 and r21 there is an assignment to strSU_uketegata_fd_d_r02. It belongs to another group. The comment on row order says that each kind goes through the same list of rows, and r02 is in that list, so the _fd_d group should already read this field. I confirm that the group really contains it before I drop the stray one, because losing the only read of a field would be a silent bug. With that confirmed, the second read stores the same text again and only misleads someone who checks the groups by eye.

My plan is to keep getData as the public entry point and let it call five private methods: one for row r01, one for the _kijitsu, _fd and _kingaku fields of rows r02 to r23, one for the tbms fields of those rows, one for _kei, and one for the remaining _bango fields. The body of getData then reads as a table of contents. Each private method takes the record by ref as well. That matters for the reason the summary already gives: if SD_SU_uketegata is a value type, a by-value parameter anywhere in the chain would fill a copy and lose the assignments.

I consider a loop that looks controls up by name, since the suffixes are regular. It would shorten the code far more, but it swaps compile-time names for strings, and the record side would need reflection, which is awkward with a possible value type behind a ref. A misspelled field is a build error today, and I want to keep that. I also consider a small helper for the repeated Replace call on the tbms text. It is reasonable, but it touches every tbms assignment and does nothing for the split row or the stray read, so it is a separate matter.

I keep the five calls in the order in which the parts are read now. The assignments are independent, so another order works too, but this one lets most of the code stay where it stands, and the comments that point to neighbouring parts keep their meaning. The only read that moves is the _bango of row r01, which goes to the end of the row r01 method, right after that row's _ginko fields.

Take a form where the _bango box of row r01 holds "12" and the _fd_d box of row r02 holds "7". Under the present lines, strSU_uketegata_bango_r01 becomes "12" in the very last assignment, and strSU_uketegata_fd_d_r02 is set to "7" in the middle of the _fd_m run, repeating what its own group should already have stored. Under the new lines the first field becomes "12" during the row r01 part, and the second is "7" from its own group alone. The record comes out the same.

The _kei text behaves the same way on both sides. On Windows, a note typed as "A\r\nB" is stored as "A\nB" now, because Environment.NewLine is replaced by "\n", and the same expression runs in the new _kei method. The _kei amount still goes through CtrlFunc.getTbValueForSheet with the same control. I do not change how any value is converted, including the _bango fields, which stay raw Text.

There is one edge where timing shows. If a read throws halfway, for example inside getTbValueForSheet while the _kei amount is taken, today the record is left without the new _bango of row r01, whereas afterwards that field is already filled. A half-filled record is not something a caller can sensibly use in either case, so I accept that. On a normal return there is no difference.

For callers nothing changes in shape. getData keeps its name, its public access and its ref parameter, and the five new methods are private. Form1 creates this form in several places and hands data to it through setData, and none of that is affected. The class is partial, so I still have to check that no other part already declares a method with one of the new names; a clash is unlikely, and the compiler would report it.

Some comments have to follow the code. The file header calls getData the single method and describes it as straight-line code, which stops being true. The summary of getData speaks of lines that can be reordered, while its body will consist of calls. The warning about the two places for row r01 goes away together with the split, and so does the closing remark that excuses it. Each new method gets a short summary that names the fields it covers.

A test should fill every control with a distinct value, call getData and compare the whole record, since the main risk in moving code like this is a part that is never called or a field that is dropped. The fields that deserve explicit checks are the _bango of row r01, the _fd_d and _fd_m of row r02, and both _kei fields. One tbms box should hold a line break so that the conversion is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Copies what is entered on the SheetU_uketegata form into an SD_SU_uketegata record supplied by
- * the caller. The single method getData pairs each control with the record field that carries the
- * same suffix, such as _kijitsu_d_r05 or _kingaku_kei, in straight-line code. The control prefix
+ * the caller. The public method getData calls one private method for each part of the sheet. Those
+ * methods pair each control with the record field that carries the same suffix, such as
+ * _kijitsu_d_r05 or _kingaku_kei, in straight-line code. The control prefix
  * decides the handling: tbrs and tbs Text is copied unchanged, tbms Text has Environment.NewLine
  * turned into "\n", and tbki controls go through CtrlFunc.getTbValueForSheet. No control is
  * modified and nothing is kept on the form, so each call reflects the controls at that moment.
@@ -20,14 +21,25 @@
         /// assignment here would be lost when the method returns. A ref argument must be an
         /// assignable variable, so a property or an expression cannot be passed. Nothing is
         /// validated or returned, and a field this method does not assign keeps whatever value the
-        /// caller's record already had. Each line writes one field from one control and reads no
-        /// other field, so the lines can be reordered or regrouped without changing the result.
+        /// caller's record already had. Each part called here writes its own fields and reads no
+        /// field of another part, so the calls can be reordered without changing the result.
         /// </summary>
         public void getData(ref DaltaVex.SD_SU_uketegata data)
         {
-            // Row r01 is gathered first, in one block covering the _kijitsu and _fd text fields,
-            // the amount and the multi-line tbms fields. Its tbs _bango field is read only at the
-            // end of the method, so an edit to row r01 must touch both places. The six tbrs fields
+            getRowR01Data(ref data);
+            getRowsKijitsuFdKingakuData(ref data);
+            getRowsTekiyoDashininGinkoData(ref data);
+            getKeiData(ref data);
+            getRowsBangoData(ref data);
+        }
+
+        /// <summary>
+        /// Reads every field of row r01: the _kijitsu and _fd text fields, the amount, the
+        /// multi-line tbms fields and _bango.
+        /// </summary>
+        private void getRowR01Data(ref DaltaVex.SD_SU_uketegata data)
+        {
+            // The _kijitsu and _fd fields come from tbrs controls, three strings for each, and they
             // are copied as raw Text with no trimming, padding or numeric check. Whatever the box
             // shows, including an empty or non-numeric string, is what the record receives, so a
             // "7" stays "7" and does not become "07".
@@ -54,7 +66,17 @@
             data.strSU_uketegata_ginko1_1_r01 = tbmsSU_uketegata_ginko1_1_r01.Text.Replace(Environment.NewLine, "\n");
             data.strSU_uketegata_ginko2_2_r01 = tbmsSU_uketegata_ginko2_2_r01.Text.Replace(Environment.NewLine, "\n");
             data.strSU_uketegata_ginko2_1_r01 = tbmsSU_uketegata_ginko2_1_r01.Text.Replace(Environment.NewLine, "\n");
-            // From here, rows r02 to r23 of the tbrs groups and the amounts are read one field
+            // The _bango field comes from a tbs control and is copied as raw Text, with no
+            // line-break conversion.
+            data.strSU_uketegata_bango_r01 = tbsSU_uketegata_bango_r01.Text;
+        }
+
+        /// <summary>
+        /// Reads the _kijitsu and _fd text fields and the _kingaku amounts of rows r02 to r23.
+        /// </summary>
+        private void getRowsKijitsuFdKingakuData(ref DaltaVex.SD_SU_uketegata data)
+        {
+            // Rows r02 to r23 of the tbrs groups and the amounts are read one field
             // kind at a time. Each kind uses the row order r23, r22, r16, r08, r18, r12, r04, r20,
             // r14, r06, r10, r02, r21, r15, r07, r17, r11, r03, r19, r13, r05, r09. That order has
             // no effect on the result, because each assignment stands alone. To check that a kind
@@ -195,7 +217,6 @@
             data.strSU_uketegata_fd_m_r06 = tbrsSU_uketegata_fd_m_r06.Text;
             data.strSU_uketegata_fd_m_r10 = tbrsSU_uketegata_fd_m_r10.Text;
             data.strSU_uketegata_fd_m_r02 = tbrsSU_uketegata_fd_m_r02.Text;
-            data.strSU_uketegata_fd_d_r02 = tbrsSU_uketegata_fd_d_r02.Text;
             data.strSU_uketegata_fd_m_r21 = tbrsSU_uketegata_fd_m_r21.Text;
             data.strSU_uketegata_fd_m_r15 = tbrsSU_uketegata_fd_m_r15.Text;
             data.strSU_uketegata_fd_m_r07 = tbrsSU_uketegata_fd_m_r07.Text;
@@ -231,7 +252,15 @@
             data.iSU_uketegata_kingaku_r13 = CtrlFunc.getTbValueForSheet(tbkiSU_uketegata_kingaku_r13);
             data.iSU_uketegata_kingaku_r05 = CtrlFunc.getTbValueForSheet(tbkiSU_uketegata_kingaku_r05);
             data.iSU_uketegata_kingaku_r09 = CtrlFunc.getTbValueForSheet(tbkiSU_uketegata_kingaku_r09);
-            // From here to the _kei lines, the tbms groups for rows r02 to r23 are read in a mixed
+        }
+
+        /// <summary>
+        /// Reads the multi-line tbms fields of rows r02 to r23: _tekiyo, _dashinin and the four
+        /// _ginko groups.
+        /// </summary>
+        private void getRowsTekiyoDashininGinkoData(ref DaltaVex.SD_SU_uketegata data)
+        {
+            // The tbms groups for rows r02 to r23 are read in a mixed
             // order, with groups and rows interleaved. The groups are _tekiyo, _dashinin,
             // _ginko1_1, _ginko1_2, _ginko2_1 and _ginko2_2. Each line still converts its own
             // control's line breaks and writes its own field, so the mixed order changes nothing.
@@ -380,6 +409,13 @@
             data.strSU_uketegata_ginko1_2_r09 = tbmsSU_uketegata_ginko1_2_r09.Text.Replace(Environment.NewLine, "\n");
             data.strSU_uketegata_ginko1_1_r05 = tbmsSU_uketegata_ginko1_1_r05.Text.Replace(Environment.NewLine, "\n");
             data.strSU_uketegata_ginko1_1_r09 = tbmsSU_uketegata_ginko1_1_r09.Text.Replace(Environment.NewLine, "\n");
+        }
+
+        /// <summary>
+        /// Reads the _kei amount and the _kei text, which belong to no numbered row.
+        /// </summary>
+        private void getKeiData(ref DaltaVex.SD_SU_uketegata data)
+        {
             // The _kei amount is read from its own control through the same helper as the row
             // amounts. The method does not derive this value from the 23 row amounts or compare it
             // with them. The stored value is whatever that control holds.
@@ -387,7 +423,13 @@
             // The _kei text has its line breaks converted in the same way as the row _tekiyo
             // fields. A note typed over two lines therefore arrives as two lines joined by "\n".
             data.strSU_uketegata_tekiyo_kei = tbmsSU_uketegata_tekiyo_kei.Text.Replace(Environment.NewLine, "\n");
-
+        }
+
+        /// <summary>
+        /// Reads the _bango fields of rows r02 to r23.
+        /// </summary>
+        private void getRowsBangoData(ref DaltaVex.SD_SU_uketegata data)
+        {
             // The _bango fields come from tbs controls and are copied as raw Text with no
             // line-break conversion, unlike the tbms groups. A "\r\n" in one of them would reach
             // the record unchanged. Rows r02 to r23 follow the same row order as the tbrs groups.
@@ -413,11 +455,6 @@
             data.strSU_uketegata_bango_r13 = tbsSU_uketegata_bango_r13.Text;
             data.strSU_uketegata_bango_r05 = tbsSU_uketegata_bango_r05.Text;
             data.strSU_uketegata_bango_r09 = tbsSU_uketegata_bango_r09.Text;
-            // Row r01's _bango comes last rather than with its other fields at the top. Because
-            // every line is independent, this position has no effect on the result. When the
-            // method returns, the caller's record holds the form's current values for every field
-            // this method writes.
-            data.strSU_uketegata_bango_r01 = tbsSU_uketegata_bango_r01.Text;
         }
 
     }
